After a user books or cancels an appointment, the list of incoming appointments can still be the one cached before the action, so a new booking is missing or a cancelled one still appears until a forced refresh or the end of the session. The next ordinary read of that list should reflect the action, including when the booking or cancellation is refused or fails partway.

MakeAppointment and CancelIncomingAppointment both hand their arguments to _baseService and return its task, and do nothing else. The incoming appointments, however, are kept under a fixed key, and the header comment names only two things that drop that entry: a read with forceRefresh set, and the end of the user session. The two operations that change the list are therefore the ones that leave its cached copy alone. The module registration puts this class around the inner service, so callers of the interface probably meet the stale list without knowing a cache is involved.

Take a cached list holding one appointment, A. The user books B and MakeAppointment returns true. Today an ordinary GetIncomingAppointments call can still answer with A alone. With the entry removed once the booking call ends, the same read has to go to the wrapped service, which can return A and B. Cancelling A is the mirror case: today A can still be listed after CancelIncomingAppointment returns true, and afterwards it is fetched afresh.

The less obvious question is what to do when the result is false or the call throws. Removing the entry only on true looks tidy, but a timeout can arrive after the server has already accepted the booking, and a refused cancellation may mean the appointment was already gone. In both cases the cached list is the thing I trust least. So I put the removal in a finally block: it runs for true, false and an exception alike, and the result or the exception still reaches the caller. The price is one extra fetch after a plain refusal, which is cheap next to showing a wrong appointment.

The removal has to come after the wrapped call ends, not before it. If I cleared the entry first, a read made while the booking is in flight could store the old list again and it would stay. That is why both methods need to await instead of just passing the task through. One consequence is that an exception the wrapped service throws before returning its task now arrives through the returned task, which makes no difference to a caller that awaits it. A read that started earlier and finishes after the removal could probably still store an old list; closing that gap would need coordination inside the cache itself, and I leave it alone. I only touch GET_INCOMING_APPOINTMENTS_KEY, because clearing by prefix would also throw away subjects and cancel reasons, which a booking has no evident reason to alter.

The header comment should mention the new behaviour, since it describes when entries are dropped. Tests should fill the cache, run each operation with the wrapped service returning true, returning false and throwing, and check that the next unforced read reaches the wrapped service again. They should also pin that the boolean and the exception come through unchanged, and that the cached subjects survive.

@@ -3,7 +3,9 @@
  * ResolveAsyncCache under fixed keys, and the other methods go straight to the wrapped service.
  * Every key starts with "AppointmentMaking_", so the end of a user session drops all of them at
  * once. GetHasAccess and GetIncomingAppointments remove their entry first when forceRefresh is
- * set, and they always call the wrapped service with false.
+ * set, and they always call the wrapped service with false. MakeAppointment and
+ * CancelIncomingAppointment remove the incoming appointments entry once the wrapped call has
+ * ended, whatever its outcome.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -95,7 +97,19 @@
 
         public Task<UserContactInfo> GetUserContactInfo() => _baseService.GetUserContactInfo();
 
-        public Task<bool> MakeAppointment(AppointmentRequest request) => _baseService.MakeAppointment(request);
+        public async Task<bool> MakeAppointment(AppointmentRequest request)
+        {
+            try
+            {
+                return await _baseService.MakeAppointment(request);
+            }
+            finally
+            {
+                // Also done on failure: a call that timed out may still have booked the
+                // appointment, so the stored list can no longer be trusted.
+                Cache.Remove(GET_INCOMING_APPOINTMENTS_KEY);
+            }
+        }
 
         /// <summary>
         /// This is an explicit interface implementation, so the cached version can only be reached
@@ -106,9 +120,17 @@
             return ResolveAsyncCache(GET_CANCEL_REASONS_KEY, () => _baseService.GetCancellationReasons());
         }
 
-        public Task<bool> CancelIncomingAppointment(Appointment appointment, AppointmentCancelReason reason)
+        public async Task<bool> CancelIncomingAppointment(Appointment appointment, AppointmentCancelReason reason)
         {
-            return _baseService.CancelIncomingAppointment(appointment, reason);
+            try
+            {
+                return await _baseService.CancelIncomingAppointment(appointment, reason);
+            }
+            finally
+            {
+                // Also done on failure: a refusal may mean that the appointment is already gone.
+                Cache.Remove(GET_INCOMING_APPOINTMENTS_KEY);
+            }
         }
     }
 }
